A discovered UC server item offers a last accessed IP end point, meant to show whether the server is running at a given address, but connecting code outside the class has no way to fill it in. Let such code report the end point it reached, and forget that end point once the item refers to a different server name or port.

LastAccessedIPEndPoint is documented as a means of telling whether the UC server is running at a given IP address, but its setter is private, so code that actually opens a connection cannot store what it learned. InitializeData, which fills in the name, port and presence domain, does not touch the end point either. An item built from a name, port and domain therefore reports null, and it still does after a connection has succeeded. The property promises information that connecting code has no way to supply.

I want a small public method, SetLastAccessed, that takes an IPEndPoint. Making the setter public would be shorter, but an explicit method says what the value means and keeps the property read-only for everybody who only inspects it. Filling it during name resolution would be wrong, because finding a name does not show that anything answered there. Null is accepted on purpose: a caller whose later attempt fails can withdraw the old end point. The method stores the instance it is given, so a caller should not alter that object afterwards.

Once the value can be set, it can also go stale. InitializeData can overwrite the name and port of an existing item, probably after a DNS lookup, and an end point kept from the former server would then be misleading. I remember both values before they are assigned and drop the end point if either differs afterwards. Clearing it every time would be simpler, but would lose a valid end point whenever a lookup confirms the same server. A change of presence domain alone keeps it, since host and port are the same. Any copying code has to assign the end point after InitializeData, not before; that still has to be checked in Clone.

Take an item for srv on port 7222. Today its end point reads null whatever happens. With the new method, reporting the loopback address on port 7222 makes the property return that end point; initialising again with srv and 7222 keeps it, and so does port 0, which falls back to the default port, while srv2 or port 7300 resets it to null. Tests should pin down those cases and the explicit null. Existing callers run ResolveDns and then read ServerName and ServerPort, which are still assigned exactly as before.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Last accessed IP end point. Can be used to determine if UC server is currently running at a given IP address.
+        /// This is null until an access is recorded with <see cref="SetLastAccessed"/>, and again when the server name
+        /// or port changes.
         /// </summary>
         public IPEndPoint LastAccessedIPEndPoint { get; private set; }
 
@@ -150,12 +152,26 @@
 
         #endregion
 
+        ///<summary>Records the IP end point at which the uc server was last reached.</summary>
+        /// <param name="endPoint">The end point that was reached, or null to forget the recorded one.</param>
+        public void SetLastAccessed(IPEndPoint endPoint)
+        {
+            LastAccessedIPEndPoint = endPoint;
+        }
+
         private void InitializeData(string name, int port, string presenceDomain)
         {
+            string previousName = ServerName;
+            int previousPort = ServerPort;
             ServerName = name.ToLowerTrimmedString();
             // Zero or a negative port falls back to 7222, so ServerPort is always positive.
             if (port > 0) ServerPort = port; else ServerPort = Constants.UCServerDefaultPort;
             PresenceDomain = presenceDomain.ToLowerTrimmedString();
+            // An end point recorded for another server says nothing about this one.
+            if (ServerName != previousName || ServerPort != previousPort)
+            {
+                LastAccessedIPEndPoint = null;
+            }
         }
     }
 
